Asking a repository connection for its text puts the same string together again on every call. Code that logs about connections does this eagerly, so on busy paths each message first produces a new copy of a text that hardly ever differs from the last one. Please make repeated requests on the same connection cheap, without a fresh string each time. The wording must stay exactly as it is, a changed repository label must still show up at once, simultaneous callers must be safe, and what is sent across a service boundary must not change.

ToString on a connection returns DisplayLabel + " (" + m_connectionId + ")". That is one concatenation of four pieces, so every call allocates a new string and copies the label and the identifier into it. Nothing of the result is kept, and the next call on the same connection does the same work for the same characters.

This matters because of how the method is used. The persistence code builds log messages with connection.ToString() as an ordinary argument, for instance when it removes the schemas cache or when a change event manager is created. The argument is evaluated before the logger can decide anything, so the text is probably composed even where the message is then dropped. One call is cheap, but it is pure garbage, repeated for an object that lives as long as the session keeps it open.

Of the two inputs, the connection identifier is the stable one: it names the connection within its session, and a connection that changed it would no longer be found under its key. The display label is different. It belongs to the repository identifier, and I do not know that it can never change there. So I keep the composed text together with the label it was made from, and compare that label with the current one before reusing the text.

The obvious alternative is to compose the text in the constructor and store it. I reject that for two reasons. A data contract serializer creates the object without running the constructor, so a connection that arrived through a service would have no text at all. It would also read the label from the identifier while the connection is being built, which turns a missing identifier into a failure at construction instead of at the moment somebody asks for the text. Composing on the first call avoids both.

For the comparison I use string.Equals and not a reference check. If the identifier hands out the same string object each time, the comparison ends immediately on the reference. If it happens to build an equal string on each request, a reference check would miss every time and the text would be composed again, whereas comparing contents still finds the match. The comparison is ordinal, so a label that differs only in case counts as changed, which is right for a text that reproduces the label literally.

Take a connection whose label is "Here" and whose identifier is "events". Today the first call gives "Here (events)", and the second gives another string with the same thirteen characters. With the new lines the first call finds m_description null, composes "Here (events)" and stores it; the second reads the label, sees that it equals the stored one, and returns the very same string object. If the label becomes "There" in between, the comparison fails and the call composes and returns "There (events)", just as it would today.

A null label needs no special branch. Concatenation treats null as empty, so the text for the identifier "events" is " (events)" now and afterwards. string.Equals accepts null on either side, so the second call with a null label reuses the stored text. A change from null to an empty label counts as a difference and composes once more, with an identical result, which is harmless.

Several threads may ask the same connection for its text. Two separate fields, one for the label and one for the text, could be read half updated, and a caller would then get a text that does not belong to the label it checked. I therefore put both into one small object whose fields are readonly, and replace the reference to it as a whole. The field is volatile, and ToString works on a local copy of it. Two threads that arrive first together may each compose the text, and one object wins; both return a correct string, so a lock would cost more than it saves.

The class is a data contract, where only marked members travel. The new field carries no DataMember attribute, exactly like m_extendedData beside it, so the serialized form keeps its members. On the receiving side the field is simply null and the first call there fills it. The class comment already says that extended data stays within its process, so it should say the same of the kept text. The comments on ConnectionID and DisplayLabel should also state what the reuse rests on: the one is fixed, the other is asked for anew.

The price is one small object and one string held per connection whose text has been requested. A connection that is never described pays only for an empty reference. The saving is the allocation and the copying; the label is still fetched on each call, and I accept that because it is what keeps a changed label visible. I leave the extended data accessors alone, since I would have to check what they allocate before claiming any gain there.

A test should pin down that the text for a known label and identifier has the exact form "Here (events)", and that two calls in a row return the same string instance. It should also send a connection through a data contract serializer, check that the text on the other side is the same, and check that the serialized form is no different after ToString has been called. If the identifier's label can be changed at all, a further case should change it between two calls and expect the new label in the second.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An open connection of a session to a repository. The connection is registered in its
     /// session under its <see cref="ConnectionID"/> while it is open. Its extended data stays with
-    /// the process that holds it and does not cross a service boundary.
+    /// the process that holds it and does not cross a service boundary. The same holds for the text
+    /// that <see cref="ToString"/> keeps between calls.
     /// </summary>
     [DataContract]
     public class RepositoryConnection : IExtendable
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the identifier of the connection, unique in its session.
+        /// Gets the identifier of the connection, unique in its session. It is fixed for the
+        /// lifetime of the connection.
         /// </summary>
         public string ConnectionID
         {
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the label shown for the connection: the label of its repository.
+        /// Gets the label shown for the connection: the label of its repository. It is asked from
+        /// the repository identifier on every call, so a changed label shows at once.
         /// </summary>
         public string DisplayLabel
         {
@@ -77,11 +80,20 @@
         }
 
         /// <summary>
-        /// Returns the display label and the connection identifier.
+        /// Returns the display label and the connection identifier. The text is composed on the
+        /// first call, and again only when the display label has changed since.
         /// </summary>
         public override string ToString()
         {
-            return DisplayLabel + " (" + m_connectionId + ")";
+            string displayLabel = DisplayLabel;
+            Description description = m_description;
+            if (description == null || !description.IsFor(displayLabel))
+            {
+                description = new Description(displayLabel, m_connectionId);
+                m_description = description;
+            }
+
+            return description.Text;
         }
 
         [DataMember]
@@ -94,5 +106,40 @@
         private string m_connectionId;
 
         private OptimizedDictionary<object> m_extendedData;
+
+        // Not a data member: null until ToString is first called, also after deserialization.
+        private volatile Description m_description;
+
+        /// <summary>
+        /// The text that describes a connection, together with the display label it was composed
+        /// from. An instance never changes, so threads can share it without a lock.
+        /// </summary>
+        private sealed class Description
+        {
+            private readonly string m_displayLabel;
+            private readonly string m_text;
+
+            public Description(string displayLabel, string connectionId)
+            {
+                m_displayLabel = displayLabel;
+                m_text = displayLabel + " (" + connectionId + ")";
+            }
+
+            /// <summary>
+            /// Gets the composed text.
+            /// </summary>
+            public string Text
+            {
+                get { return m_text; }
+            }
+
+            /// <summary>
+            /// Tells whether the text was composed from the given display label.
+            /// </summary>
+            public bool IsFor(string displayLabel)
+            {
+                return string.Equals(m_displayLabel, displayLabel);
+            }
+        }
     }
 }
